Returning to the mapping page always puts the output path back to the project's default geodatabase, so a geodatabase the user picked earlier is silently lost. Keep the user's choice between visits, checking it again each time. Untouched or emptied paths should still follow the current default.

OnActivateAsync assigns Project.Current.DefaultGeodatabasePath to OutputFolderPath on every activation, and its summary says outright that this replaces any path chosen earlier. A user who picks another geodatabase, leaves the page and comes back therefore has the default again, with nothing to point out the switch. The results could then be written to the wrong workspace.

The simplest remedy would be to assign the default only when OutputFolderPath is empty. That would also freeze the first default: if the project's default geodatabase changes between visits, a user who never touched the path would keep the old one, whereas today they get the new one. I therefore remember the default that the last activation saw in a private field, and treat the path as the user's own only when it is non-empty and differs from that value. A flag set by the browse command would miss paths that reach the property in another way, such as through a binding.

Suppose the default is C:\P\P.gdb and the user picks C:\Out\Results.gdb. On the next activation the present code gives C:\P\P.gdb, while the new code keeps C:\Out\Results.gdb. If the user picks nothing and the default becomes C:\P\New.gdb, both versions give C:\P\New.gdb. On the first visit the remembered default is null and the path is probably empty too, so the default is applied as before.

The kept path is still assigned through OutputFolderPath, because that assignment runs the path validation. If the chosen geodatabase has disappeared in the meantime, the user sees the path error instead of a silent switch to the default, which I prefer for an output location. The comments that describe the reset have to change as well. A test should pin down four cases: a chosen path survives reactivation, an untouched path follows a changed default, an emptied path returns to the default, and a kept path is validated again.

@@ -3,7 +3,8 @@
  * items, picks a geography level and picks an output geodatabase. On activation it loads the
  * levels on the queued task and takes the mapping items from the shared mapping-and-reporting view
  * model if it has none of its own. It then subscribes to each item's changes and sets the output
- * path to the project's default geodatabase, which runs path validation. Page validity combines
+ * path to the geodatabase chosen on an earlier visit, or else to the project's default one, which
+ * runs path validation. Page validity combines
  * the path error, whether the shared view model is initialized and the wizard model's own mapping
  * check. Path errors reach XAML bindings through IDataErrorInfo.
  */
@@ -40,6 +41,9 @@
     private bool _isGapAnalysisEnabled;
     private string _outputFolderPathError;
     private ICommand _browseFolderCommand;
+    // Default geodatabase path seen by the last activation; tells a path chosen by the user from
+    // one that was only filled in.
+    private string _lastDefaultOutputPath;
 
     internal MappingPageViewModel() : base(new MappingPageModel())
     {
@@ -189,8 +193,9 @@
     #region Overrides
     /// <summary>
     /// The steps run in order: levels are awaited before mapping items are wired, and the output
-    /// path is reset to the default geodatabase on every activation, replacing any path chosen
-    /// earlier; gap analysis is refreshed only once the shared view model is initialized.
+    /// path is set on every activation, keeping a path the user chose earlier and otherwise using
+    /// the current default geodatabase; gap analysis is refreshed only once the shared view model
+    /// is initialized.
     /// </summary>
     public override async Task OnActivateAsync()
     {
@@ -200,7 +205,12 @@
 
       InitializeMappingTypesOptions();
 
-      OutputFolderPath = Project.Current.DefaultGeodatabasePath;
+      var defaultPath = Project.Current.DefaultGeodatabasePath;
+      var isPathChosenByUser = !string.IsNullOrEmpty(OutputFolderPath) && OutputFolderPath != _lastDefaultOutputPath;
+
+      // A kept path is assigned again as well, so that it is validated on every visit.
+      OutputFolderPath = isPathChosenByUser ? OutputFolderPath : defaultPath;
+      _lastDefaultOutputPath = defaultPath;
 
       if (IsCommonViewModelInitialized)
       {
